When a gap search ends early, either because it is interrupted or because it reaches the limit on problem areas, the gap tool's hints do not say so. If nothing was found by then, the user is told that there are no problems, and if something was found, the count reads as a final total. A user can therefore accept a model that was only partly checked. After a partial search, the hints should say why it ended and how many of the bodies were fully checked. Hints after a complete search must stay as they are.

FindProblemAreas can end in three ways. It can work through every body, it can return early when CheckLimitAndRefreshDisplay reports that the limit was reached, or it can leave the loop and find that interruptor.Interrupted is true. The last two cases set truncated or interrupted for the caller and hand back whatever is in results. The handler itself keeps nothing about which of the three happened.

The hints are where this matters. The last return in PostHint gives HintResources.CaeGapsNoProblems whenever no earlier check matched, and the check just before it only asks whether ProblemAreas.Count is above zero. An empty list therefore always reads as a clean result, even if the search stopped before it had looked at most of the bodies. For a tool whose purpose is to find defects, that is the worst message to get wrong.

PreHint has a milder form of the same problem. With one area it returns CAEGapsPreHintSingle, and with more it formats CAEGapsPreHintPlural with ProblemAreas.Count. Neither branch considers whether that count covers the whole model. Once the limit has been reached, the number says more about the limit than about the model, yet it is worded like any other total.

The cause is that the out parameters go to the caller while the hints are built from the handler's own state. The smallest remedy is to let the handler remember how its latest search ended. I want a small private enum, SearchOutcome, with Complete, Interrupted and LimitReached, plus two counters: the bodies checked to the end and the bodies the search was given.

Two booleans mirroring interrupted and truncated would also work, but they allow a combination that has no meaning for the hint, and each hint would have to decide which one wins. Deriving the state from the counters alone is tempting, since a lower checked count already reveals a partial search, but it would lose the reason. The reason is useful: an interrupted search can simply be run again, while one that reached the limit will probably stop at the same place until some gaps are fixed.

The body count needs some care. The loop has no exit on interruption, because interruptor.Interrupted is read only after it. Once the user interrupts, the foreach still steps through the remaining bodies, and FindFixHelper.FindGaps, which receives the interruptor, probably returns little or nothing for them. Counting every iteration would then report all bodies as checked. So I count a body only after its inner loop has finished and only if the interruptor is still clear. This relies on Interrupted being a plain read that can safely be repeated per body, which still has to be checked in FindInterruptor.

For the same reason I leave the loop's flow alone. Breaking out on interruption would be reasonable, but it would change which partial results come back and how the progress task advances, and the hints do not need it. The limit case keeps its immediate return and only records LimitReached first. The body that hit the limit is not counted, which is right, because the rest of its gap groups were never merged.

The state has to be reset at the start of every search, next to InitializeCheckInterrupt. Otherwise an interrupted search followed by a complete one would keep showing the warning. Resetting to Complete also means that a hint requested while the search is still running reads as it does today. The note appears only once the method has recorded an early end, so it depends on the hint being requested again after the method returns. The base class probably does that, since the hints already depend on the resulting ProblemAreas, but it is worth confirming.

Take twelve bodies and an interruption during the fourth, before any gap has turned up. Today PreHint returns an empty string, and PostHint, if nothing is preselected and no geometry is being picked, returns CaeGapsNoProblems. With the new state, checkedBodyCount is 3 and searchedBodyCount is 12, so PostHint returns "The search was interrupted, so some gaps may not be shown. Bodies fully checked: 3 of 12." PreHint stays empty, so the message is not given twice.

Now take five bodies where the limit is reached inside the second one. Today PreHint returns the plural text with the number of areas and nothing else. Afterwards it returns that same text, then a space, then "The search reached its limit, so some gaps may not be shown. Bodies fully checked: 1 of 5." PostHint still returns CaeGapsSelect when it gets as far as the check on ProblemAreas.Count, because choosing among the areas already found is still the right instruction.

I considered putting the warning at the top of PostHint so that it always shows. That would hide the instructions for picking geometry and completing a fix, which the user needs at that moment. Attaching the note to the count in PreHint keeps the instruction intact and puts the qualification beside the number it qualifies. PostHint then needs it only in its final fallback, where the existing text would be untrue.

The wording has to suit both positions, with areas and without. "Some gaps may not be shown" works in either, whereas "there may be more gaps" would read oddly when none were found. Putting the numbers after a colon also avoids a separate singular form for a single body. The existing hint texts come from HintResources, while these two are English constants in the handler. That keeps the change self-contained, but they will not be translated until matching entries exist there, and I accept that as a known limitation.

Some edge cases follow from this design. An empty set of bodies ends as Complete, so the hints are unchanged. If the user fixes every listed area after a limited search and the list empties without a new search, the fallback still says that the search was partial, which is correct. If the limit is reached on the very last group of the last body, the note appears although nothing else remained, but that agrees with the truncated flag the method already returns. Another handler takes its starting angle and distance from DefaultMaxEdgeAngle and DefaultMaxEdgeDistance, and neither value is involved here.

A test should pin down the two hints for each outcome. After a complete search, both must return exactly what they return today, with and without areas. After an interruption with no areas, PostHint must not return CaeGapsNoProblems, and the checked count must exclude the interrupted body and those after it. After the limit is reached, PreHint must start with the existing count text and end with the note. A complete search following a partial one must show no note, and the values of interrupted and truncated must be the same as before in every case.

@@ -43,6 +43,29 @@
 
     public FindGapsOptionsPanelGroup optionsGroup;
 
+    /// <summary>
+    /// How the latest gap search ended. After anything but Complete, gaps can be missing from the
+    /// problem areas.
+    /// </summary>
+    private enum SearchOutcome
+    {
+        Complete,
+        Interrupted,
+        LimitReached
+    }
+
+    // Notes shown in the hints after a partial search. {0} is the number of bodies checked to the
+    // end, and {1} is the number of bodies the search was given.
+    private const string InterruptedNoteFormat = "The search was interrupted, so some gaps may not be shown. Bodies fully checked: {0} of {1}.";
+    private const string LimitReachedNoteFormat = "The search reached its limit, so some gaps may not be shown. Bodies fully checked: {0} of {1}.";
+
+    /// <summary>
+    /// State of the latest search, written by FindProblemAreas and read by the hints.
+    /// </summary>
+    private SearchOutcome searchOutcome = SearchOutcome.Complete;
+    private int checkedBodyCount;
+    private int searchedBodyCount;
+
     public FixGapsHandler(IInteractionWindow window)
         : base(window)
     {
@@ -92,7 +115,9 @@
     /// group from FindFixHelper.FindGaps into an edge problem area merged into the results. When
     /// CheckLimitAndRefreshDisplay reports that the limit was reached, truncated is set and the
     /// partial results are returned at once. After the loop, interrupted is taken from the
-    /// interruptor. Both flags start from InitializeCheckInterrupt.
+    /// interruptor. Both flags start from InitializeCheckInterrupt. How the search ended and how
+    /// many bodies were checked to the end are also kept in fields, so that the hints can tell a
+    /// partial search from a complete one.
     /// </summary>
     protected override ICollection<IProblemArea> FindProblemAreas( ICollection<INominalBody> nomBodies, out bool interrupted, out bool truncated)
     {
@@ -102,6 +127,12 @@
         double distance = ((IValueOption<double>)optionsGroup.DistanceInput).Value;
 
         InitializeCheckInterrupt(out interrupted, out truncated);
+
+        // Start afresh, so that a note about an earlier partial search does not outlive it.
+        searchOutcome = SearchOutcome.Complete;
+        checkedBodyCount = 0;
+        searchedBodyCount = nomBodies.Count;
+
         FindInterruptor interruptor = new FindInterruptor(this);
 
         List<IProblemArea> results = new List<IProblemArea>();
@@ -119,13 +150,22 @@
                     MergeProblemArea(area, results);
 
                     if (CheckLimitAndRefreshDisplay(results, out truncated))
+                    {
+                        searchOutcome = SearchOutcome.LimitReached;
                         return results;
+                    }
                 }
+
+                // The loop goes on after an interruption, so the interrupted body and the ones
+                // after it must not count as checked.
+                if (!interruptor.Interrupted)
+                    checkedBodyCount++;
             }
         }
 
         if (interruptor.Interrupted)
         {
+            searchOutcome = SearchOutcome.Interrupted;
             interrupted = true;
             return results;
         }
@@ -185,6 +225,10 @@
         if (ProblemAreas.Count > 0)
             return HintResources.CaeGapsSelect;
 
+        // An empty list after a partial search does not show that the bodies are free of gaps.
+        if (searchOutcome != SearchOutcome.Complete)
+            return DescribePartialSearch();
+
         return HintResources.CaeGapsNoProblems;
     }
 
@@ -192,12 +236,36 @@
     {
         // One area gives the singular text, more than one gives the plural text with the count
         // filled in, and none gives an empty string.
+        // After a partial search, a note follows the singular or plural text. With no areas,
+        // PostHint gives that note instead.
         if (ProblemAreas.Count == 1)
-            return HintResources.CAEGapsPreHintSingle;
+            return AddPartialSearchNote(HintResources.CAEGapsPreHintSingle);
         if (ProblemAreas.Count > 0)
-            return string.Format(HintResources.CAEGapsPreHintPlural, ProblemAreas.Count);
+            return AddPartialSearchNote(string.Format(HintResources.CAEGapsPreHintPlural, ProblemAreas.Count));
 
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the hint as it is after a complete search, and followed by the note about the
+    /// partial search otherwise.
+    /// </summary>
+    private string AddPartialSearchNote(string hint)
+    {
+        if (searchOutcome == SearchOutcome.Complete)
+            return hint;
+
+        return string.Format("{0} {1}", hint, DescribePartialSearch());
+    }
+
+    /// <summary>
+    /// Says why the latest search ended early and how many bodies it checked to the end. Only
+    /// meaningful when the outcome is not Complete.
+    /// </summary>
+    private string DescribePartialSearch()
+    {
+        string format = searchOutcome == SearchOutcome.LimitReached ? LimitReachedNoteFormat : InterruptedNoteFormat;
+        return string.Format(format, checkedBodyCount, searchedBodyCount);
     }
 
     protected override bool ShowPopupProgressForm
